A pet row carries its own name, intro and description text, but the pet data only ever looks these up in the string table by id. A pet with no string-table entry yet therefore cannot show the text already sitting in its row, and a blank id cell fails while the row is being read. Let such a pet show its own text, and accept a blank id cell as "no id". Pets that have ids must look as they do today. It should also be possible to ask whether a pet is relying on its own text, so missing entries are not forgotten.

The three display properties, Name, Intro and Desc, each pass an id straight to StrMgr.Get and return whatever comes back. The ids are name_s_id, intro_s_id and des_s_id, and all three start at 0. Nothing in the getters asks whether an id was ever supplied, so a pet without one still asks the string table for entry 0.

The same object also holds mName, mIntro and mDescription. Column 4 fills mName from the row, and ReadFromStream restores all three strings from the binary record. They are private, and none of the three properties reads them. So the class carries a readable name for the pet through loading and then has no way to show it, which is exactly what would help while a new pet is waiting for its string-table entries.

There is a second obstacle at the parsing end. Columns 20 to 22 go through int.Parse, so an empty cell throws a FormatException. Someone adding a pet before its texts are registered has to type 0 by hand, and even then the row's own text stays hidden. If a missing id is to be a supported state, a blank cell should be a legal way to write it.

The rule I want is narrow: the row's own text is used only when the id is 0 and that text is not empty. Zero is already the value an unset id has, so I give it a name, NoTextID, and use it for the field defaults, for the blank cell and for the test. Every non-zero id still goes to StrMgr.Get with the same argument, and that keeps finished pets as they are.

I considered falling back whenever the table gives nothing useful for an id, not just when the id is absent. That depends on what StrMgr.Get does with an unknown id, which could be an empty string, null or some marker text, and it would still have to be checked. It would also hide a mistyped id behind plausible text. An id that is present but wrong is a different mistake from an id that was never given, and I prefer to leave the first one visible.

Another route is to resolve the text once, when the row or record is loaded, and store the result. I do not want that either. The properties look the text up on each access, so a change in what the string table returns reaches the screen the next time a property is read. Keeping the decision inside the getters preserves that, and the added cost is an integer comparison, plus an emptiness test when the id is 0.

Take a row with "Cat" in column 4 and "0" in column 20. Today name_s_id becomes 0 and Name returns StrMgr.Get(0), while "Cat" sits unused in mName. With the new rule the id equals NoTextID and the row text is not empty, so Name returns "Cat". If column 20 is blank instead, today int.Parse throws and the row does not get past that cell; afterwards the cell gives 0 and Name again returns "Cat". With "1205" in column 20, Name is StrMgr.Get(1205) both before and after.

The case where both are missing deserves care. If the id is 0 and the row text is empty as well, there is nothing better to show, so the getter still asks StrMgr.Get(0) as it does now. Returning an empty string there would be a change nobody needs, and it could blank out whatever the table gives for 0 at present. This also means that a table which really does have an entry 0 is only bypassed by pets that bring text of their own.

For the blank cell I treat null, empty and whitespace-only input alike, because a stray space in a cell looks blank to the person editing it. I use Trim and a length check, which works on older runtime profiles too. Anything else still goes to int.Parse, so "12a" fails as loudly as before. The leniency belongs only to the three text ids. A blank rule id or maximum level is a different matter, since there is no sensible substitute for it, and I leave those columns alone.

The fallback has one drawback: it makes an unfinished pet look finished. The row text is a single string, so it cannot follow the Translation side the way a table entry presumably does, and a gap could go unnoticed. That is why I add a public read-only property, UsesConfigText, which is true when at least one of the three texts comes from the row. A data check or an editor tool can go through the loaded pets and collect those that still need entries.

UsesConfigText and the getters have to agree, so both rely on one small predicate, IsConfigText, that takes an id and the row text. If each spelled out the condition separately, a later adjustment to one could leave the report saying something different from the screen. A pet with no id and no row text gives false, because it is not showing row text; the property answers that question and is not a general completeness test.

The binary record needs no new field. The strings and the ids are both restored into members of the existing types, and 0 is an ordinary value for an id, so a record that already holds an id of 0 together with row text benefits as soon as it is loaded. I leave the order and types of the reads untouched and only note beside the strings that they now matter for display. The writing side has no reason to change either.

Callers need no adjustment. The pet UI assigns Name, Intro and Desc directly to Text components, and those properties keep their names, their type and their accessors. What such a caller can notice is that a pet without an id now shows its row text. The comment at the top of the class says the properties resolve from the string table by id, which stops being the whole truth, so it has to describe the fallback as well.

Tests should pin the rule for each of the three properties separately, since a crossed pair such as the intro id with the description text would compile happily. For each: id 0 with row text gives the row text, a non-zero id gives the table's answer even when row text exists, and id 0 with empty row text still gives the table's answer for 0. On parsing, "", " " and "0" should all leave the id at 0, while "12a" still throws. UsesConfigText should be true when only one of the three falls back and false when all have ids, and a write followed by a read should keep both the text and that answer.

@@ -2,7 +2,9 @@
  * Holds one pet's configuration: quality, sort order, ids of its rules, maximum level, picture
  * path, and string-table ids for name, intro and description. OnSetValue fills it from text.
  * ReadFromStream and WriteToStream keep a binary record in the same order. The Name, Intro and
- * Desc properties resolve their text from the string table by id on each access.
+ * Desc properties resolve their text on each access: from the string table by id, or from the
+ * pet's own config row when it has no id for that text. UsesConfigText tells whether any of the
+ * three comes from the row.
  */
 using Translation;
 using UnityEngine;
@@ -13,19 +15,31 @@
 }
 public class PetConfigData : BaseDataObject
 {
+	/// <summary>
+	/// String-table text for name_s_id, or the name from the config row when the pet has no
+	/// such id.
+	/// </summary>
 	public string Name
 	{
-		get { return StrMgr.Get(name_s_id); }
+		get { return ResolveText(name_s_id, mName); }
 		private set { }
 	}
+	/// <summary>
+	/// String-table text for intro_s_id, or the intro from the config row when the pet has no
+	/// such id.
+	/// </summary>
 	public string Intro
 	{
-		get { return StrMgr.Get(intro_s_id); }
+		get { return ResolveText(intro_s_id, mIntro); }
 		private set { }
 	}
+	/// <summary>
+	/// String-table text for des_s_id, or the description from the config row when the pet has
+	/// no such id.
+	/// </summary>
 	public string Desc
 	{
-		get { return StrMgr.Get(des_s_id); }
+		get { return ResolveText(des_s_id, mDescription); }
 		private set { }
 	}
 	public PetQuality mQuality;
@@ -35,10 +49,17 @@
 	public int mMaxLevel = 0;
 	public int mUpConsumeID = 0;
 
-	public int name_s_id = 0;
-	public int intro_s_id = 0;
-	public int des_s_id = 0;
-
+	/// <summary>
+	/// Value of a string-table id that was not given. It is also what a blank id cell gives.
+	/// </summary>
+	private const int NoTextID = 0;
+
+	public int name_s_id = NoTextID;
+	public int intro_s_id = NoTextID;
+	public int des_s_id = NoTextID;
+
+	// mName, mIntro and mDescription hold the texts of the config row itself. They are shown only
+	// when the matching string-table id is NoTextID.
 	private string mName = string.Empty;
 	public string mPicPath = string.Empty;
 	private string mIntro = string.Empty;
@@ -53,6 +74,43 @@
 		return PetCardImagePrefix.iconPrefix + mPicPath;
 	}
 
+	/// <summary>
+	/// True when at least one of Name, Intro and Desc comes from the config row because its
+	/// string-table id is missing. Tools can use this to find pets that still need entries in
+	/// the string table.
+	/// </summary>
+	public bool UsesConfigText
+	{
+		get
+		{
+			return IsConfigText(name_s_id, mName)
+				|| IsConfigText(intro_s_id, mIntro)
+				|| IsConfigText(des_s_id, mDescription);
+		}
+	}
+
+	/// <summary>
+	/// Decides whether a text is taken from the config row: there is no string-table id, and the
+	/// row has something to show.
+	/// </summary>
+	private static bool IsConfigText(int textID, string configText)
+	{
+		return textID == NoTextID && !string.IsNullOrEmpty(configText);
+	}
+
+	/// <summary>
+	/// Gives the text to show for one id. When both the id and the row text are missing, the
+	/// string table is still asked, so its answer for NoTextID is kept.
+	/// </summary>
+	private static string ResolveText(int textID, string configText)
+	{
+		if (IsConfigText(textID, configText))
+		{
+			return configText;
+		}
+		return StrMgr.Get(textID);
+	}
+
 	public override void OnSetValue(int colIdx, string strValue)
 	{
 		switch (colIdx)
@@ -72,6 +130,8 @@
 				{
 					break;
 				}
+			// Columns 4, 6 and 7 are the pet's own texts. They are shown when columns 20, 21 and
+			// 22 give no string-table id.
 			case 4:
 				{
 					mName = strValue;
@@ -124,22 +184,37 @@
 					mUpConsumeID = int.Parse(strValue);
 				}
 				break;
+			// The string-table ids may be left blank, unlike the other number columns.
 			case 20:
-				name_s_id = int.Parse(strValue);
+				name_s_id = ParseTextID(strValue);
 				break;
 			case 21:
-				intro_s_id = int.Parse(strValue);
+				intro_s_id = ParseTextID(strValue);
 				break;
 			case 22:
-				des_s_id = int.Parse(strValue);
-				break;
-		}
+				des_s_id = ParseTextID(strValue);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Reads a string-table id cell. A blank cell means that the pet has no entry in the string
+	/// table and gives NoTextID. Any other text must be a whole number.
+	/// </summary>
+	private static int ParseTextID(string strValue)
+	{
+		if (strValue == null || strValue.Trim().Length == 0)
+		{
+			return NoTextID;
+		}
+		return int.Parse(strValue);
 	}
 
 	public override void ReadFromStream(System.IO.BinaryReader br)
 	{
 		mID = br.ReadInt32();
 
+		// The row texts are needed at run time too: they are shown when an id below is NoTextID.
 		mName = br.ReadString();
 		mPicPath = br.ReadString();
 		mIntro = br.ReadString();
